When the startup artwork cannot be put on the title screen, nothing says why. A missing, undersized or undecodable image, or a title without the logo sprite, passes silently. An image that exists but cannot be read is worse: the error escapes and the rest of the title setup never runs. Each of these cases should leave a warning naming the artwork and the cause, and the title should still finish setting up. The separate logotype should be hidden only when the artwork really took the logo's place. Saved splash settings that are out of range should also be reported, with today's fallbacks kept.

The splash swap in ApplyTitle has several ways to fail, and today they end in one of two unhelpful results. Most end in silence: the player picks an artwork, the title shows its normal logo, and nothing in the log explains it. One ends in an exception that leaves the method halfway through. I want each failure to state its cause and none of them to cost more than the artwork itself.

The exception is the most serious one. File.Exists and the length check guard the call to File.ReadAllBytes, but neither guarantees that the file can be opened. Another process can hold it, the account can lack read permission, or the file can vanish between the check and the read. ReadAllBytes then throws an IOException or an UnauthorizedAccessException, and ApplyTitle catches neither. The loop over Monster_CI, Copyright, Info (Label) and Version comes after the swap, as does the SetActive call on the logotype, so an optional picture decides whether the rest of the title is set up at all. Title.cs calls ApplyTitle with itself, so the exception travels on into that caller.

The silent cases are easier to list. If the resource is absent and the PNG does not exist, launchTexture stays null. If the PNG is 1024 bytes or smaller, it is ignored. If LoadImage returns false, the placeholder texture is destroyed and nothing more happens. If Title (Sprite) is missing, or has no UISprite on it, the swap is skipped. From outside, all five look the same, although the remedy differs for each.

Take classic with no resource and a 900 byte classic.png in streaming assets. Under the present lines the test 1024 < 900 is false, launchTexture remains null, and the original logo stays without a word. Under the new lines the logo also stays, but the log carries a warning that startup artwork "classic" is not shown because the file at that path has 900 bytes and more than 1024 are needed. The threshold itself does not move: a file of exactly 1024 bytes is still refused and one of 1025 is still read.

Now take the same file at a healthy size but locked by another program. Today ReadAllBytes throws, the label loop never starts and the logotype keeps whatever state it had. With the new code the failure is caught, the warning gives the path and the system's own message, launchTexture stays null, and the method goes on to the labels and the logotype as it would for a missing file.

I move the loading into its own method, LoadArtwork, because every failure then becomes a report followed by returning null. Keeping it inline would mean adding a try block and several else branches to code that is already nested four levels deep. The order of sources is kept: Resources first, then the streaming-assets PNG. I keep the fully qualified System.IO names in the style of the present lines.

The other obvious choice is one try block around the whole body of ApplyTitle that catches everything. I reject that because it would still skip the labels after a read failure, and it would hide real programming errors in the anchor copying behind a message about artwork. The handler therefore covers only the file checks and the read, and accepts only IOException and UnauthorizedAccessException. Anything else still surfaces as it does now.

There is a related flaw in the last line of the method. The logotype is hidden for artwork 1 whenever launchTexture is not null, which means whenever the image is loaded, not whenever it is shown. If the texture loads but Title (Sprite) has no UISprite, the artwork never appears and the logotype still disappears. I record whether the replacement took place and test that instead. Where the swap succeeds, or where the texture fails to load, the outcome is the same as before; only the loaded but unplaced case changes, and there the logotype now stays unless HideSplashText is set.

For the report itself I use a small method that puts the artwork's name in front of the cause, so all the messages start alike and can be found with one search. A warning is the right level, since the game carries on with its usual title. If the texture fails and the sprite is missing too, two warnings appear, which is correct because both need fixing. An artwork index beyond the files array gets no warning, because there the array simply holds no name and skipping the swap is expected.

The present code tries the load again each time ApplyTitle runs with a null launchTexture, and I leave that alone. A file that was locked the first time can still be picked up when the title is applied again. The price is that a permanent fault is reported once per title setup rather than once per launch. That is a modest amount of output, and remembering the failure would take away a retry that exists today.

The choice of artwork has the same kind of silence. In sequential mode a saved next value outside the range is turned into 0 by the conditional expression. With a stored 9 and five artworks, the present lines choose artwork 0 and store 1. The new lines choose and store exactly the same, but also warn that 9 is outside 0 to 4 and that the sequence starts again at 0.

For the mode, GetLaunchArtwork reads the Mode property, which probably already corrects a bad saved number. I compare the raw preference with what the property returns and warn when they differ, naming the mode used instead. I do this here rather than in the property because a settings screen may read the property repeatedly, whereas this method returns early once launchArtwork is set. Neither fallback writes a corrected mode back, so the stored preference stays as it was found.

On Android the streaming-assets path normally points inside the application package, where File.Exists returns false. An artwork missing from Resources will therefore be reported there as having no file at that path. That is accurate about what the code tried, and the path in the message makes the reason plain to whoever reads it. Reading from inside the package would be a new feature, not better error handling, so I leave it out.

Tests should pin down that an unreadable PNG produces one warning and does not throw, and that the labels still follow HideSplashText afterwards. They should check sizes 1024 and 1025 on either side of the threshold, and a large file of junk bytes that fails to decode. A title whose Title (Sprite) lacks a UISprite should keep its logotype with artwork 1 loaded. Finally, a saved next value of 9 should still yield artwork 0 and store 1, and a valid value such as 4 should yield 4, store 0 and log nothing.

@@ -2,8 +2,9 @@
  * Chooses and applies the startup splash artwork and stores launch options in PlayerPrefs.
  * GetLaunchArtwork picks an artwork index once per launch from the saved Mode (random, sequential
  * or fixed) and caches it; ApplyTitle uses that index to swap the title logo for a loaded image
- * and shows or hides the title labels. Each option setter saves at once, and the screen-awake and
- * rotation setters also reapply their screen settings immediately.
+ * and shows or hides the title labels. Artwork that cannot be shown is reported as a warning with
+ * its cause, and the rest of the title is still set up. Each option setter saves at once, and the
+ * screen-awake and rotation setters also reapply their screen settings immediately.
  */
 using UnityEngine;
 
@@ -48,30 +49,14 @@
 		// and the original logo stays.
 		string[] files = { "early" , "classic" , "clone-wars" , "rey-kylo" };
 		var logo = title.transform.Find( "Title (Sprite)" );
+		var replaced = false;
 		if ( artwork < files.Length && null != logo )
 		{
 			if ( null == launchTexture )
-			{
-				// Resources is tried first; the streaming-assets PNG is the fallback and is read
-				// only when larger than 1024 bytes.
-				launchTexture = Resources.Load<Texture2D>( "StartupSplash/" + files[ artwork ] );
-				if ( null == launchTexture )
-				{
-					var path = System.IO.Path.Combine( Application.streamingAssetsPath , "StartupSplash" , files[ artwork ] + ".png" );
-					if ( System.IO.File.Exists( path ) && 1024 < new System.IO.FileInfo( path ).Length )
-					{
-						var bytes = System.IO.File.ReadAllBytes( path );
-						// LoadImage replaces the 2x2 placeholder size with the image's own; on
-						// failure the texture is destroyed and the logo stays unchanged.
-						var texture = new Texture2D( 2 , 2 , TextureFormat.RGBA32 , false );
-						if ( texture.LoadImage( bytes ) )
-							launchTexture = texture;
-						else
-							UnityEngine.Object.Destroy( texture );
-					}
-				}
-			}
+				launchTexture = LoadArtwork( files[ artwork ] );
 			var original = logo.GetComponent<UISprite>();
+			if ( null == original )
+				ReportArtwork( files[ artwork ] , "\"Title (Sprite)\" has no UISprite to replace" );
 			if ( null != launchTexture && null != original )
 			{
 			// A sibling UITexture copies the sprite's transform, size, depth, anchors and shader
@@ -104,8 +89,11 @@
 			sprite.drawRegion = new Vector4( 0 , 0 , 1 , 1 );
 			sprite.UpdateAnchors();
 			original.enabled = false;
-			}
-		}
+			replaced = true;
+			}
+		}
+		else if ( artwork < files.Length )
+			ReportArtwork( files[ artwork ] , "the title has no \"Title (Sprite)\" to replace" );
 		string[] texts = { "Monster_CI" , "Copyright" , "Info (Label)" , "Version" };
 		for ( var index = 0 ; index < texts.Length ; ++index )
 		{
@@ -115,7 +103,11 @@
 		}
 		var logotype = title.transform.Find( "Logo (Sprite)" );
 		if ( null != logotype )
-			logotype.gameObject.SetActive( !HideSplashText && ( 1 != artwork || null == launchTexture ) );
+		{
+			// Artwork 1 hides the logotype only when it really took the logo's place; a texture
+			// that loaded but could not be placed leaves the logotype alone.
+			logotype.gameObject.SetActive( !HideSplashText && ( 1 != artwork || !replaced ) );
+		}
 	}
 
 	internal static bool KeepScreenAwake {
@@ -206,6 +198,53 @@
 		launchTexture = null;
 	}
 
+	/// <summary>
+	/// Loads one splash artwork by file name. When nothing usable is found it reports the cause
+	/// and returns null, so the title keeps its own logo.
+	/// </summary>
+	static Texture2D LoadArtwork( string name )
+	{
+		const long sizeFloor = 1024;
+		// Resources is tried first; the streaming-assets PNG is the fallback and is read only when
+		// larger than the floor.
+		var bundled = Resources.Load<Texture2D>( "StartupSplash/" + name );
+		if ( null != bundled ) return bundled;
+		var path = System.IO.Path.Combine( Application.streamingAssetsPath , "StartupSplash" , name + ".png" );
+		byte[] bytes;
+		try
+		{
+			if ( !System.IO.File.Exists( path ) )
+			{
+				ReportArtwork( name , "it is not in Resources and there is no file at " + path );
+				return null;
+			}
+			var size = new System.IO.FileInfo( path ).Length;
+			if ( size <= sizeFloor )
+			{
+				ReportArtwork( name , path + " has " + size + " bytes, and more than " + sizeFloor + " are needed" );
+				return null;
+			}
+			bytes = System.IO.File.ReadAllBytes( path );
+		}
+		catch ( Exception error ) when ( error is System.IO.IOException || error is UnauthorizedAccessException )
+		{
+			ReportArtwork( name , path + " could not be read: " + error.Message );
+			return null;
+		}
+		// LoadImage replaces the 2x2 placeholder size with the image's own; on failure the texture
+		// is destroyed and the logo stays unchanged.
+		var texture = new Texture2D( 2 , 2 , TextureFormat.RGBA32 , false );
+		if ( texture.LoadImage( bytes ) ) return texture;
+		UnityEngine.Object.Destroy( texture );
+		ReportArtwork( name , path + " could not be decoded as an image" );
+		return null;
+	}
+
+	static void ReportArtwork( string name , string cause )
+	{
+		UnityEngine.Debug.LogWarning( "Startup artwork \"" + name + "\" is not shown: " + cause );
+	}
+
 	internal static int GetLaunchArtwork()
 	{
 		// Example for sequential with saved next 4: artwork 4 is chosen and 0 is stored, since (4
@@ -213,10 +252,18 @@
 		if ( 0 <= launchArtwork ) return launchArtwork;
 		var artworkCount = ModeNames.Length - 2;
 		var mode = Mode;
+		var savedMode = PlayerPrefs.GetInt( ModeKey );
+		if ( savedMode != mode )
+			UnityEngine.Debug.LogWarning( "Saved splash mode " + savedMode + " is outside 0 to " +
+				( ModeNames.Length - 1 ) + "; using \"" + ModeNames[ mode ] + "\" instead" );
 		if ( Sequential == mode )
 		{
 			var next = PlayerPrefs.GetInt( NextKey );
-			launchArtwork = 0 <= next && next < artworkCount ? next : 0;
+			var inRange = 0 <= next && next < artworkCount;
+			if ( !inRange )
+				UnityEngine.Debug.LogWarning( "Saved next splash artwork " + next + " is outside 0 to " +
+					( artworkCount - 1 ) + "; the sequence starts again at 0" );
+			launchArtwork = inRange ? next : 0;
 			PlayerPrefs.SetInt( NextKey , ( launchArtwork + 1 ) % artworkCount );
 			PlayerPrefs.Save();
 		}
